The progress control can only ever gain managers. Assigning a manager to Ymm adds three event handlers, but a later assignment never takes the old ones away. Assigning the same manager twice makes every event run twice, so an error flash blocks the transfer thread for twice as long. A null assignment is silently ignored, so the control cannot be detached. Assigning a different manager leaves the old one still driving the labels.

Reassigning Ymm should switch the display cleanly to the new manager, and assigning null should detach it. Either way the display should start blank, with no leftover file name or progress.

Today the Ymm property is write-only. For any non-null value it subscribes Ymm_OnStatusChangeEventHandler, Ymm_OnTransfertDataChangeEventHandler and Ymm_OnErrorEventHandler to the manager's three events. The control keeps no reference to the manager it is attached to. Because of that it has nothing to unsubscribe from, and it cannot tell whether a value is new or the one it already has. The summary comment admits both gaps.

The effects follow directly from the handlers. Assigning the same manager twice gives each event two handlers. Every status change then repaints the labels twice. Every error sets BackColor to red, sleeps 100 ms, restores it, and then does the whole thing again. Since the handler is reached through Invoke, the raising thread waits the full 200 ms instead of 100.

Assigning manager A and then manager B is worse. A's events still reach the control. Suppose A raises OnStatusChange with DataTransfert while B is idle. lab_State then reads "Transfert des données" and lab_YModemMode shows A's mode, although the control is meant to follow B. A null assignment does nothing, so there is no way to stop a finished manager from updating the control.

The fix has to live in the property, because only the property knows about both the old manager and the new one. I am adding a private field that holds the attached manager. The setter will do four things in order. If the value is the same reference as the current one, it returns and nothing changes. Otherwise it removes the three handlers from the old manager, if there is one. Then it stores the new value and subscribes to it when it is not null. Finally it clears the display.

Assigning null therefore means "detach". The very first null assignment still does nothing, because null equals the empty field, and that matches today's behaviour. I am also adding a getter that returns the stored manager. This is compatible: the one existing use only ever assigns Blmm.Ymm to the property.

I considered keeping the property write-only and only guarding against duplicate subscriptions, for example by unsubscribing the handlers from the value before subscribing them again. That handles the same-manager case, but it still leaves manager A attached after B is assigned. It also gives no way to detach. Only a stored reference fixes all three cases, so the field is needed.

Clearing the display happens in a new private method. It blanks lab_YModemMode, lab_State, lab_BlockCount and lab_FileName, and sets the bar to Maximum 1 and Value 0. That is the same bar state the transfer-data handler uses for a null sender. Maximum is set before Value. Lowering a ProgressBar's Maximum below its Value clamps the Value, so the order cannot throw.

I am not reusing this method in the constructor. The constructor clears only three labels and leaves lab_FileName at the designer text, and I do not want to change what a freshly built control shows. There is one difference a caller will notice. The first real assignment, as done for Blmm.Ymm, now also blanks the file name label and resets the bar before any event arrives. I think that is the intended outcome: the control starts empty for its manager. The setter touches controls, so it has to run on the UI thread. It is probably always assigned there, during form setup.

Swapping managers leaves a race. The old manager may already be inside one of the handlers, blocked in Invoke, when the UI thread runs the setter. Removing the subscription does not stop that queued call. Once it reaches the UI thread, it would paint A's data over the freshly cleared display. Each handler therefore gains a check, placed after its Invoke block, that returns when the sender is not null and is not the attached manager.

I exclude null senders from that check on purpose. The transfer-data handler has an explicit branch that resets the bar for a null sender, and that branch must keep working. The status handler still throws on a null sender when it reads Mode, exactly as its comment says. I use Object.ReferenceEquals so that the comparison is by identity even where the sender is typed as Object.

Two examples show the new behaviour. Assign A, then B, and let A raise OnError. Today the control flashes red for 100 ms. Afterwards A has no handler from this control, so nothing happens, and a call already in flight is dropped by the sender check. Assign A twice and let A raise OnTransfertDataChange with CurrentBlock 3 and TotalBlock 10. Today the bar and "Block 3/10" are set and repainted twice. Afterwards they are set once.

A test should pin down four things. It should count the handler invocations after assigning the same manager twice. It should check that the old manager's events no longer change lab_State after a swap. It should check that assigning null leaves every label empty and the bar at 0. And it should check that a null-sender data event still shows "Block xx/xx".

@@ -14,21 +14,43 @@
     {
         #region Properties
         /// <summary>
-        /// Write-only; a null value is ignored, and each non-null assignment adds another set of
-        /// subscriptions without removing earlier ones.
+        /// Manager whose progress is shown. Assigning another manager unsubscribes from the
+        /// previous one, subscribes to the new one and clears the display; assigning null
+        /// detaches the control. Assigning the manager already attached changes nothing.
         /// </summary>
         public YModem_Manager Ymm
         {
+            get
+            {
+                return _Ymm;
+            }
             set
             {
+                if(Object.ReferenceEquals(value, _Ymm))
+                    return;
+
+                if(_Ymm != null)
+                {
+                    _Ymm.OnStatusChange         -= Ymm_OnStatusChangeEventHandler;
+                    _Ymm.OnTransfertDataChange  -= Ymm_OnTransfertDataChangeEventHandler;
+                    _Ymm.OnError                -= Ymm_OnErrorEventHandler;
+                }
+
+                _Ymm = value;
+
                 if(value != null)
                 {
                     value.OnStatusChange    += Ymm_OnStatusChangeEventHandler;
                     value.OnTransfertDataChange += Ymm_OnTransfertDataChangeEventHandler;
                     value.OnError               += Ymm_OnErrorEventHandler;
                 }
-            }
-        }
+
+                ResetDisplay();
+            }
+        }
+
+        // Manager currently attached, or null when the control is detached.
+        private YModem_Manager _Ymm = null;
         #endregion
 
         #region Constructor
@@ -48,6 +70,20 @@
 
         #region Private methodes
 
+        private void ResetDisplay()
+        {
+            lab_YModemMode.Text = "";
+            lab_State.Text      = "";
+            lab_BlockCount.Text = "";
+            lab_FileName.Text   = "";
+
+            // Maximum first: lowering it clamps Value, so this order never throws.
+            pb_BlockProgression.Maximum = 1;
+            pb_BlockProgression.Value   = 0;
+
+            this.Refresh();
+        }
+
         private void Ymm_OnStatusChangeEventHandler(YModem_Manager sender, YModemStatus status)
         {
             // Events can be raised on the transfer thread. Invoke runs this same handler again on
@@ -58,6 +94,11 @@
                 this.Invoke(e, new object[] { sender, status });
                 return;
             }
+
+            // A call from a manager that is no longer attached (already waiting in Invoke when
+            // Ymm changed) is dropped so it does not overwrite the new display.
+            if(sender != null && !Object.ReferenceEquals(sender, _Ymm))
+                return;
 
             // Mode is read from the sender, so a null sender would throw here.
             switch(sender.Mode)
@@ -122,6 +163,9 @@
                 this.Invoke(e, new object[] { sender, arg });
                 return;
             }
+
+            if (sender != null && !Object.ReferenceEquals(sender, _Ymm))
+                return;
 
             if (sender != null)
             {
@@ -175,6 +219,9 @@
                 return;
             }
 
+            if(sender != null && !Object.ReferenceEquals(sender, _Ymm))
+                return;
+
             this.BackColor = Color.Red;
             this.Invalidate();
             this.Refresh();
